An Excel writer rule treats every source filename wildcard entry as exactly one wildcard, even when its placeholder expands to a property value that lists several. A value such as "Budget*.xlsx; Forecast*.xlsx" becomes a single pattern that practically no file name matches, so the rule finds no files to work on.

Let the administrator choose, per rule, that entries are split after expansion at semicolons, commas or line breaks, and mention this in the editor's help for the wildcards. Splitting must be off by default so existing configurations behave as before, and it must never make a rule select all files.

The rule hands its source file selection to other code through GetFilenameWildcards. That method expands the entries in FilenameWildcardsConfig against the object, substitutes "*" if the expansion yields nothing, and returns the result as a list. Whatever text an expanded entry contains is passed on untouched, so a text that lists two wildcards is still one element of the list.

That is awkward because the entries are of type EkPlaceholderText, so their content can come from the object rather than from the administrator. A text property on the object is a natural place to keep the names of the workbooks to update, and people write such lists with semicolons, commas or one name per line. The administrator cannot solve this by adding more entries, because the number of names differs from object to object.

Take an entry whose placeholder expands to "Budget*.xlsx; Forecast*.xlsx". Under the present code, GetFilenameWildcards returns a list with one element, which is that whole text. The code that matches file names probably compares each file with that single pattern, and neither Budget2024.xlsx nor Forecast2024.xlsx fits it. With semicolon splitting selected, the same entry gives two elements, "Budget*.xlsx" and "Forecast*.xlsx", and the space after the semicolon is gone.

I do not want to split unconditionally. Semicolons and commas are legal characters in Windows file names, so a wildcard like "Costs, final*.xlsx" is valid today and comes back as one element. If commas always split, it would turn into "Costs" and "final*.xlsx", and a working rule would quietly select different files. The behaviour therefore has to be a setting, and its default has to be no splitting.

For the setting I prefer an enum to a free text separator. A text box invites invisible mistakes such as a stray space, and a line break is hard to type into one. A short list of choices covers the forms that people actually use, and the class already exposes ActionExecutionMode as an enum with a DefaultValue for the editor. I call the type FilenameWildcardSplitMode and make None its zero value. A configuration saved without the new member then reads as None in code as well, and the editor default agrees with the value held in memory.

The split belongs after placeholder expansion, because the separators are normally inside the expanded value and not in the configured text. The consequence is that an entry typed directly as "A*.xlsx;B*.xlsx" is split too. I think that is what someone who turns the setting on expects, and the help text says that splitting happens after placeholders are expanded, so it is not a surprise.

The other place where I could do this is the expansion itself, ExpandTextsSafe. That extension method is probably used for other texts besides file names, and a change there would reach rules that have nothing to do with Excel. Whether it already breaks up multi-value properties still has to be checked, but even if it does, that would not help with a single text value that contains separators. GetFilenameWildcards is the narrower place, and since it already returns a sequence of strings, its signature can stay as it is.

The fallback to "*" needs the most care. A rule that writes into files should not widen its selection because a property holds only separators. If I dropped all blank parts and then applied the fallback, an entry that expands to ";" would end up as "*" and select every file on the object. So the fallback stays where it is, on the expanded sequence before splitting, and an entry with no usable part is returned unchanged. With semicolon splitting, ";" gives a list containing ";", which is exactly what the present code returns.

Blank parts next to usable ones are a different matter. A trailing separator is common in hand-written lists, so "Budget*.xlsx;" should give just "Budget*.xlsx". I trim each part and skip the ones that are empty after trimming. This cleaning happens only when a split mode is active, so with None an entry with leading or trailing spaces keeps them as it does now. A null or blank entry is also handed back as it is in every mode, which avoids calling Split on null.

Line breaks need a little more than one separator, because a multi-line value can use a carriage return with a line feed or either character alone. I pass all three forms to Split and list the two-character form first. Since empty parts are removed anyway, mixed line endings cause no trouble. Line breaks are also the safest mode, because a Windows file name cannot contain them, and the help text is a good place to warn about the other two.

I leave duplicates alone. Two separate entries can already be equal or overlap, for example "A*" and "*.xlsx", and GetFilenameWildcards returns both today. The consumer therefore probably copes with a file that matches more than one wildcard. Removing duplicates here would alter results for rules that do not use splitting, or else make the two modes differ for no good reason.

The new member sits directly after the wildcards in the editor, with order 101, between the wildcards at 100 and the file actions at 110. It is optional, so saved configurations need no migration. The help text of the wildcards entry should point to the setting, because an administrator who wants several names in one entry will look there first. The summary of GetFilenameWildcards and the description at the top of the file also have to mention splitting, otherwise they describe only part of the selection.

Tests should pin down the default first: with None, "A*.xlsx;B*.xlsx" stays one element, and a null FilenameWildcardsConfig still gives "*". Then each mode needs a value with two names, including a line break value with mixed endings, and a check that a comma survives in semicolon mode. The last cases are a trailing separator, which must not produce an empty wildcard, and an entry made only of separators, which must come back unchanged and never as "*".

@@ -1,6 +1,7 @@
 /*
  * Defines one Excel writer rule on top of the shared file-based rule: which objects trigger it,
- * which source files it selects by filename wildcard, which Excel file actions it runs, how those
+ * which source files it selects by filename wildcard, whether one wildcard entry is split into
+ * several after placeholder expansion, which Excel file actions it runs, how those
  * actions commit versions and how errors are handled. FileActions exposes ExcelFileActions to the
  * base rule code. A group of members fixes values the base type expects but this rule does not let
  * the user configure: changes always apply to the source object, state actions are always empty,
@@ -19,6 +20,33 @@
 
 namespace Fenleno.ExtensionKit.Modules.ExcelWriter.Config
 {
+    /// <summary>
+    /// Determines where an expanded filename wildcard entry is split into several wildcards.
+    /// None is the zero value, so configurations saved without the setting are not split.
+    /// </summary>
+    public enum FilenameWildcardSplitMode
+    {
+        /// <summary>
+        /// Each entry is exactly one wildcard.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Entries are split at every semicolon.
+        /// </summary>
+        Semicolon = 1,
+
+        /// <summary>
+        /// Entries are split at every comma.
+        /// </summary>
+        Comma = 2,
+
+        /// <summary>
+        /// Entries are split at every line break.
+        /// </summary>
+        LineBreak = 3
+    }
+
     [DataContract]
     [JsonConfEditor(NameMember = nameof(Name ))]
     public class
@@ -45,14 +73,32 @@
         /// through the base type does not see this value.
         /// </summary>
         [DataMember(Order = 100, Name = "FilenameWildcards", IsRequired = true)]
-        [JsonConfEditor(Label = "Source filename wildcards", ClearOnCopy = false, IsRequired = false, ChildName = "Filename wildcard", HelpText = "Filename wildcards used to select files from object on which action will be executed.")]
+        [JsonConfEditor(Label = "Source filename wildcards", ClearOnCopy = false, IsRequired = false, ChildName = "Filename wildcard", HelpText = "Filename wildcards used to select files from object on which action will be executed. \nTo use several wildcards from one entry, for example from a property value, set 'Split filename wildcards'.")]
         public new System.Collections.Generic.IEnumerable<EkPlaceholderText> FilenameWildcardsConfig { get; set; }
 
         /// <summary>
-        /// Source wildcards with placeholders expanded against the object; "*" when none are configured.
+        /// Applied by GetFilenameWildcards after placeholders are expanded, so separators that come
+        /// from property values count as well.
+        /// </summary>
+        [DataMember(Order = 101, Name = "FilenameWildcardSplitMode")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = FilenameWildcardSplitMode.None, Label = "Split filename wildcards", HelpText = "Determines whether one source filename wildcard entry can hold several wildcards. Entries are split after placeholders are expanded. \n- None: each entry is one wildcard. \n- Semicolon, Comma: entries are split at this character. Do not use it if the character occurs in file names. \n- LineBreak: each line is one wildcard.")]
+        public FilenameWildcardSplitMode FilenameWildcardSplitMode { get; set; }
+
+        /// <summary>
+        /// Source wildcards with placeholders expanded against the object and then split according to
+        /// FilenameWildcardSplitMode; "*" when none are configured.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> GetFilenameWildcards(global::MFiles.VAF.Common.ObjVerEx obj)
-            => FilenameWildcardsConfig != null ? System.Linq.Enumerable.ToList(System.Linq.Enumerable.DefaultIfEmpty(FilenameWildcardsConfig.ExpandTextsSafe(obj), "*")) : new System.Collections.Generic.List<string>() { "*" };
+        {
+            if (FilenameWildcardsConfig == null)
+            {
+                return new System.Collections.Generic.List<string>() { "*" };
+            }
+
+            // The fallback is applied before splitting, so splitting itself never leads to "*".
+            var expanded = System.Linq.Enumerable.DefaultIfEmpty(FilenameWildcardsConfig.ExpandTextsSafe(obj), "*");
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(expanded, wildcard => SplitFilenameWildcard(wildcard)));
+        }
 
         /// <summary>
         /// Returns whatever ExcelFileActions holds, null included, typed as the base
@@ -128,5 +174,52 @@
 //        [JsonConfEditor(Hidden = true)]
 //        public override XmlOperationMode XmlOperationMode { get; set; } = XmlOperationMode.None;
         #endregion
+
+        /// <summary>
+        /// Splits one expanded entry into trimmed, non-blank wildcards. An entry without any usable
+        /// part is returned unchanged.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> SplitFilenameWildcard(string wildcard)
+        {
+            var separators = GetFilenameWildcardSeparators();
+            var parts = new System.Collections.Generic.List<string>();
+
+            if (separators.Length > 0 && !string.IsNullOrWhiteSpace(wildcard))
+            {
+                foreach (var part in wildcard.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        parts.Add(trimmed);
+                    }
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add(wildcard);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Separators for the configured split mode; empty when entries are not split.
+        /// </summary>
+        private string[] GetFilenameWildcardSeparators()
+        {
+            switch (FilenameWildcardSplitMode)
+            {
+                case FilenameWildcardSplitMode.Semicolon:
+                    return new[] { ";" };
+                case FilenameWildcardSplitMode.Comma:
+                    return new[] { "," };
+                case FilenameWildcardSplitMode.LineBreak:
+                    return new[] { "\r\n", "\n", "\r" };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
